When an own-lap replay capture finds no live lap to calibrate against, the rejection always gives the same advice. The driver cannot tell whether no lap with this car is kept or a kept one just missed. Have the rejection say which it is, and when there is a lap with the car, give its time and how far it is from the replay lap. Keep the existing advice.

When `match` is still null, the calibration job posts one fixed rejection: no matching live lap, followed by advice to drive a clean lap, save its replay and capture it soon, with lap times agreeing within 50 ms. The only variable part is `MaxKeptLiveLaps`. The driver gets the same words whether no lap with the car is kept or a kept lap is slightly off. The first case means going out to drive; the second more likely means the wrong replay was saved, or the wrong lap of it was captured. The panel arms a capture with an own-lap choice, so this is a result a driver can reach directly.

The kept laps already hold what is needed, a car and a lap time, so I build the sentence from them in a helper, `NoMatchText`. It looks only at laps whose car key equals that of the captured lap and remembers the one with the smallest time difference. I could track a near miss in the matching search itself, but that would mix choosing a lap with explaining a failure, and the explanation is only wanted once there is no match. I also prefer not to loosen the match: a calibration against the wrong lap would be worse than a rejection. Accept and reject decisions therefore stay as they are, and only the wording changes.

Take a replay lap of 92450 ms with kept laps of 92660 and 93100 ms in the same car. Today the driver reads only the general advice. With the helper, the text adds that the closest kept live lap is 210 ms away, with both times written by `FormatLap`, which should give 1:32.660 and 1:32.450. If the only kept lap belongs to another car, the added sentence says that no clean live lap with this car is kept. The opening words and the advice, including the 50 ms remark, are the same in both cases.

A captured lap without a car must not turn this rejection into an exception, so the helper treats it as having no kept lap. An empty list ends up in the same branch. If two laps are equally far away, the strict comparison keeps the earlier one in the list, which is harmless because the distance shown is the same. A kept lap can also be within 50 ms and still fail, probably because the driven line or the track differs. The message then shows a small distance, which at least tells the driver that time is not the obstacle. I do not name a cause there, because the helper does not know it.

The helper reads `_kept` from inside the same job that posts the rejection, so it should need no locking beyond what that job already relies on; that still has to be checked against where laps are added. A test should pin down three rejections: no kept laps, only laps with another car, and two laps with the right car, where the nearer one must be named with its exact distance. Each should also check that the advice is still there.

@@ -647,8 +647,7 @@
 
                     if (match == null)
                     {
-                        PostOutcome(generation, false,
-                            "No matching live lap. Drive a clean lap with this car, save its replay and capture it within the next " + MaxKeptLiveLaps.ToString(Inv) + " clean laps (lap times must agree within 50 ms).");
+                        PostOutcome(generation, false, NoMatchText(raw));
                         return;
                     }
 
@@ -736,6 +735,36 @@
             return match != null && match.Key != null && !match.Key.IsUnknown ? match.Key : null;
         }
 
+        /// <summary>
+        /// Why no kept live lap calibrates this capture: either none was driven with its car,
+        /// or the closest one by lap time did not match. The advice is the same for both.
+        /// </summary>
+        private string NoMatchText(ReferenceRecord raw)
+        {
+            KeptLap closest = null;
+            int closestDiff = int.MaxValue;
+            foreach (var kept in _kept)
+            {
+                if (raw.Car == null || !string.Equals(kept.Car.Key, raw.Car.Key, StringComparison.Ordinal)) continue;
+
+                int diff = Math.Abs(raw.LapTimeMs - kept.LapTimeMs);
+                if (diff < closestDiff)
+                {
+                    closestDiff = diff;
+                    closest = kept;
+                }
+            }
+
+            string found = closest == null
+                ? "No clean live lap with this car is kept."
+                : "The closest kept live lap with this car is " + FormatLap(closest.LapTimeMs) + ", "
+                    + closestDiff.ToString(Inv) + " ms away from the replay's " + FormatLap(raw.LapTimeMs) + ".";
+
+            return "No matching live lap. " + found
+                + " Drive a clean lap with this car, save its replay and capture it within the next "
+                + MaxKeptLiveLaps.ToString(Inv) + " clean laps (lap times must agree within 50 ms).";
+        }
+
         private static string CapturedText(ReferenceRecord record, TrackMatch match)
         {
             string track = match != null && match.Key != null && !match.Key.IsUnknown ? match.Key.DisplayName : "unknown track";
